A binding table holds an input list for every action, but it cannot say when two actions answer to the same input. A player can put two actions on one button, or two players sharing a keyboard can claim the same key, and the table gives a settings screen no way to notice. We want to ask a table which other actions clash with a given one, and whether it has any clash at all, optionally counting a second player's table on the same device. Sharing between a gameplay action and a menu action is deliberate and must not count. Default bindings and saved tables stay as they are.

A Binding today is little more than a public list, Bound, filled by its constructor. The table is a set of such bindings in public fields plus two sensitivities that start at 1. Nothing relates one field to another, so the question "what else does this button do" has no answer short of a caller naming every field itself and comparing the lists by hand.

The need comes from how the table is used. The settings views tie each button to its Binding and then save the table, so the bindings are meant to be changed by players. Once they change, nothing in the type prevents or reports two actions on the same input. The place that knows the complete set of actions is the table, so the check belongs here rather than in a view that would need its own copy of the list.

A naive check, where any input found twice is a clash, is wrong, and the gamepad defaults show it. QuickEquip is bound to PadB and so is Cancel. That is surely intended: one is used during play, the other in a menu. A check that flags the shipped layout is useless, because every gamepad player would start with a warning. So I need two kinds of action, with Submit and Cancel as the menu kind and everything else as the play kind, and only actions of the same kind can clash. I take this split from the names and from the defaults. Whether the game really never listens to both kinds at once still has to be checked in the code that reads them.

The comparison itself goes on Binding, as SharesInputWith. It looks for an input in Bound that the other list also contains, and it skips InputType.None. The icon code passes None to mean that there is nothing to display, so a cleared action may well hold it in its list. Two cleared actions are not fighting over anything, and reporting them would be noise.

On the table, FindClashes takes one of its own bindings and returns the bindings it collides with. I return the Binding objects rather than names, because the views already associate a button with a Binding, so a caller can go from the result back to the button to highlight. Names would mean strings or a new enumeration, which would have to be kept in step with the fields. HasClashes answers the yes-or-no question for a whole table by running the same search for every action, so there is only one rule to maintain. With so few actions the repeated search costs nothing worth caring about.

The second player is the less obvious half. Keyboard1 and Keyboard2 are separate tables with separate settings, and their layouts are evidently meant to sit side by side on one keyboard. A key moved in one can therefore collide with the other even though each table is clean alone. Both methods accept an optional neighbour whose actions of the same kind join the search. The table cannot decide by itself when that applies, since two gamepad players normally hold separate devices and share nothing, so the caller says so by passing a table or leaving it out. HasClashes with a neighbour covers this table's actions against both sets; it does not look for clashes purely inside the neighbour, which is that table's own question.

I considered having the table resolve a clash as well, by taking the input away from the action that held it before. That would leave an action unbound without the player asking, and it is a decision about the settings screen rather than about the data. Reporting is enough for a view to warn, refuse or swap as it likes. The views have to take this up separately; until they do, players see no difference.

Some concrete values. On a fresh gamepad table, asking about Cancel compares it only with Submit, which holds PadA, while Cancel holds PadB, so the result is empty even though QuickEquip also holds PadB. Now suppose the player moves PrevWeapon from PadLeftBumper to PadB. Today the table simply holds the two equal entries. With the search in place, asking about PrevWeapon returns QuickEquip, asking about QuickEquip returns PrevWeapon, Cancel still returns nothing, and HasClashes becomes true.

There are two edges around identity. The action asked about is excluded by reference, so an input listed twice within one Binding is not a clash. The kind is also decided by reference, by looking for the action among this table's menu actions. A Binding built elsewhere would be treated as a play action, which is why the summary says it must be one of the table's own.

Saved tables matter too. They are probably written from the members of this class, so I add only methods: no new field or property that could end up in stored data. The grouping is rebuilt from the fields on each call, which also means that it follows a field that is assigned a different Binding. The default bindings keep their values; the summaries on the two keyboard layouts gain the expectation that they do not overlap, and a comment beside Submit and Cancel explains why the sharing there is fine.

Tests should pin that each of the three default tables has no clashes, and that the two keyboard tables have none when either is passed as the neighbour of the other. Beyond that I want the PrevWeapon case in both directions, two actions holding only None reporting nothing, and the same key given to a play action in each keyboard table being found only when the neighbour is passed. An action added later must also join one of the two groups, or it will silently escape the check.

@@ -1,7 +1,9 @@
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// What each player action is bound to, for one class of device.
+/// An input may serve a play action and a menu action, but two of the same kind clash over it.
 /// </summary>
 public class BindingTable
 {
@@ -13,11 +15,18 @@
         {
             Bound = new List<InputType>(bound);
         }
+
+        /// <summary>True if some input is bound to both. None is no input, so it does not count.</summary>
+        public bool SharesInputWith(Binding other)
+        {
+            return Bound.Any(input => input != InputType.None && other.Bound.Contains(input));
+        }
     }
 
     public Binding MoveUp, MoveDown, MoveLeft, MoveRight;
     public Binding AimUp, AimDown, AimLeft, AimRight;
     public Binding Interact, Fire, AltFire, Reload, QuickEquip, NextWeapon, PrevWeapon;
+    // The menu actions. All of the above are play actions.
     public Binding Submit, Cancel;
 
     public float MoveSensitivity { get; set; }
@@ -30,7 +39,56 @@
         AimSensitivity = 1;
     }
 
-    /// <summary>Left hand on the keys, right hand on the mouse.</summary>
+    /// <summary>
+    /// The other actions of the same kind that share an input with this one. The action must be
+    /// one of this table's own. If another player's table reads the same device, pass it as the
+    /// neighbour and its actions are looked through too.
+    /// </summary>
+    public List<Binding> FindClashes(Binding action, BindingTable neighbour = null)
+    {
+        var isMenuAction = MenuActions().Contains(action);
+        var rivals = ActionsOfKind(isMenuAction);
+
+        if (neighbour != null)
+        {
+            rivals = rivals.Concat(neighbour.ActionsOfKind(isMenuAction));
+        }
+
+        return rivals.Where(rival => rival != action && rival.SharesInputWith(action)).ToList();
+    }
+
+    /// <summary>
+    /// True if any action of this table clashes with another of its own or with one of the neighbour's.
+    /// </summary>
+    public bool HasClashes(BindingTable neighbour = null)
+    {
+        return PlayActions().Concat(MenuActions()).Any(action => FindClashes(action, neighbour).Count > 0);
+    }
+
+    private IEnumerable<Binding> ActionsOfKind(bool menu)
+    {
+        return menu ? MenuActions() : PlayActions();
+    }
+
+    private IEnumerable<Binding> PlayActions()
+    {
+        return new[]
+        {
+            MoveUp, MoveDown, MoveLeft, MoveRight,
+            AimUp, AimDown, AimLeft, AimRight,
+            Interact, Fire, AltFire, Reload, QuickEquip, NextWeapon, PrevWeapon,
+        };
+    }
+
+    private IEnumerable<Binding> MenuActions()
+    {
+        return new[] { Submit, Cancel };
+    }
+
+    /// <summary>
+    /// Left hand on the keys, right hand on the mouse.
+    /// Sits beside Keyboard2 on one keyboard, so the two must not overlap.
+    /// </summary>
     public static BindingTable Keyboard1()
     {
         return new BindingTable
@@ -55,7 +113,10 @@
         };
     }
 
-    /// <summary>The arrows and the keypad.</summary>
+    /// <summary>
+    /// The arrows and the keypad.
+    /// Sits beside Keyboard1 on one keyboard, so the two must not overlap.
+    /// </summary>
     public static BindingTable Keyboard2()
     {
         return new BindingTable
@@ -99,6 +160,7 @@
             QuickEquip = new Binding(InputType.PadB),
             NextWeapon = new Binding(InputType.PadRightBumper),
             PrevWeapon = new Binding(InputType.PadLeftBumper),
+            // PadA is also MoveUp and PadB also QuickEquip. Those are play actions, so it is no clash.
             Submit = new Binding(InputType.PadA),
             Cancel = new Binding(InputType.PadB),
         };
